The round tests check the deal, a discard, a peng with the chi choice and an an gang, but two things a player does all the time are never covered. Nobody checks declining a peng. Nobody checks that a chi is only offered on the discards of the player before me. The wall count is only checked once, right after the deal, by a loop written inline in that one test. The tests should also check that later draws and claims leave the right number of tiles on the wall rows. Those rows should be counted correctly even when one of them is empty.

The first test, TheDealStandsMyHandSortedAndTheOthersFaceDown, counts the wall itself. It walks every line of the show, picks out the ones containing "/kp tiles: ", splits what follows "tiles: " on spaces and adds up the pieces. It expects 83, which is 136 less the 53 dealt. That loop lives only inside this test, so no later state of the table has its wall checked against the rows. The other tests only look at the Lb_leftpai label, which is text the server sent, not tiles the client drew.

The count also has a quiet weakness. A row with nothing left after "tiles: " splits into one empty string, so it counts as one tile. Straight after the deal no row is empty, so 83 comes out right. It would stop being right as the wall runs down. I want the counting in one place that later tests can call, and I want it to ignore empty pieces.

So the loop moves into a private static helper at the bottom of the class, WallTiles, which takes the text of a show and returns the sum. It splits with StringSplitOptions.RemoveEmptyEntries, so an emptied row adds nothing. That needs a using System at the top, the only new import. The first test then reads Assert.Equal(83, WallTiles(screen)) under its existing comment about 136 less the 53. The value and what it checks stay the same.

I weighed leaving the loop where it is and copying it into each test that needs it. The file already keeps shared pieces as class members, Dealt and Hand0, so a helper next to them fits better than four copies of the same Substring arithmetic.

With the helper in place, DrawAndDiscard gains two wall checks. In that test west draws with s:82, then I draw with s:81, and the comment already says the label reads 81. The wall rows must agree, so picked should count 81. After my discard the count must still be 81, because a discard puts a tile on the table, not back on the wall. That second check catches a client that redraws the wall from the wrong data when a discard lands.

The peng test gets the same treatment. At the moment of the peng show only west has drawn, with s:82. The peng takes west's 32 from the table, so the rows should hold 82. This ties the claim to the wall, which the test did not do before.

I leave the an gang test's wall alone. Its comment speaks of the replacement lowering the wall from 81 to 80, while the draw messages in it carry s:82 and s:80. Any row count I asserted there would rest on how the client treats the replacement draw, and the lines do not settle that. A guess there would be worse than no check.

The first new case is declining a peng. West draws with s:82 and discards 32, which I hold twice. The operation panel shows, and the test first checks that both the peng button Grid/1 and the pass button Grid/5 are there. Then it clicks Grid/5 once and waits for a 4 21 message. In the peng test two clicks on Grid/5 were needed, the first to close the chi choice. Here no choice is open, so one click should pass.

The test checks that "client 4_21 001400000000" goes out and that nothing starting with "client 4_21 0007" does. Going by the comment in DrawAndDiscard, the second byte is the operation, and 07 is peng. On the final show, tDachu3 must still hold the 32. I check "tDachu3 tiles: 32" without a line end, because the last discard may carry a marker, as west's 5 showed as "5s". There must be no tCpg0 and no Peng effect at pos0. My hand must read exactly "32 32 21 21 21 21 11 12 14 15 1 1 5". West must be back to thirteen face-down tiles. The wall rows must count 82.

The second new case pins down the rule in the peng test's name: chi only on the discards of the player before me. The tile is 13, because my 11 12 14 15 can take it into three different runs, as the existing chi choice shows. I hold no 13 at all, so there is never a peng on it.

Seat 1 draws with s:82 and discards 13. Seat 2 draws with s:81 and discards 13. Then west draws with s:80 and discards 13, and the panel is shown. Three 13s stay within the four a set holds.

For seat 1 and seat 2 the client should do what it does with west's useless 5 in DrawAndDiscard: send the pass by itself, with no buttons. The test cuts the output at "> srv 4 20 b:2" and at "> srv 4 20 b:3". It expects "client 4_21 001400000000" in the part before the first cut and again between the two cuts. Both passes go out before the next server line, because each discard is followed by an expect. For west's 13, the panel must offer Grid/0 and Grid/5 and must not offer Grid/1 as a button.

Take the same 13 in two seats. Before the change, no test says what the client does with seat 1's 13. A client that offered the chi there would pass every test. After the change, that client fails, because the first slice would hold no pass. It would be waiting on a button instead. For west's 13, the expected panel has Grid/0 (button) and Grid/5 (button) and no Grid/1 (button). That matches the chi-only position the peng test already reaches with its later 13.

The new cases use only HostSession.Run, After and the script commands this file already sends: srv, expect, wait, click and show with or without a path. After is called on the last show each time, as the other tests do. The other asserts use the same path fragments the file already checks. The existing tests keep every check they had. They gain only wall counts, and no expected string changes.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -29,13 +30,7 @@
             Assert.DoesNotContain("sp_begin", screen);
             Assert.Contains("UIRoot/game_Main/root/lb_ju \"第1/8局\"", screen);
             // 136 less the 53 dealt
-            int wall = 0;
-            foreach (string line in screen.Split('\n'))
-            {
-                // Adds up the tiles on every wall row.
-                if (line.Contains("/kp tiles: ")) wall += line.Substring(line.IndexOf("tiles: ") + 7).Split(' ').Length;
-            }
-            Assert.Equal(83, wall);
+            Assert.Equal(83, WallTiles(screen));
         }
 
         [Fact]
@@ -55,6 +50,8 @@
             Assert.Contains("tDachu3 tiles: 5s\n", picked);
             // The last count in the draw message is the wall left: 82 before my draw, then 81.
             Assert.Contains("Lb_leftpai \"81\"", picked);
+            // The wall rows agree with the label: two draws from the 83.
+            Assert.Equal(81, WallTiles(picked));
             Assert.Contains("GameRunObj/root/desk/light/light0 [light0]", picked);
             Assert.Contains("tHands3 tiles: v v v v v v v v v v v v v\n", picked);
             // The second byte is the operation and the third the tile in hex. Here that is 03 with
@@ -64,6 +61,8 @@
             Assert.Contains("tDachu0 tiles: 5\n", after);
             // After the discard the 40 is sorted in and the 5 is gone.
             Assert.Contains(Hand0 + "32 32 40 21 21 21 21 11 12 14 15 1 1\n", after);
+            // A discard goes to the table and leaves the wall as it was.
+            Assert.Equal(81, WallTiles(after));
         }
 
         [Fact]
@@ -90,6 +89,8 @@
             Assert.Contains("tCpg0 tiles: 32 32 32\n", peng);
             Assert.DoesNotContain("tDachu3", peng);
             Assert.Contains("croot/effPos/pos0/Peng [Peng]", peng);
+            // The peng takes west's tile from the table: only west's draw has left the wall.
+            Assert.Equal(82, WallTiles(peng));
             // The two 32s leave the hand. ~10 is now the eleventh tile, the 5, clicked twice to
             // select and discard it.
             Assert.Contains(Hand0 + "21 21 21 21 11 12 14 15 1 1 5\n", peng);
@@ -109,6 +110,50 @@
         }
 
         [Fact]
+        public void PassingOnAPengLeavesTheDiscardWhereItLies()
+        {
+            string output = HostSession.Run(Dealt,
+                "srv 4 20 b:3 b:1 b:0 s:53 s:82\nsrv 4 21 b:3 b:3 b:32 s:0 b:0\nwait 0.5\nshow UIRoot/dand_uiGameOper\n" +
+                "click UIRoot/dand_uiGameOper/left/btns/Grid/5\nexpect 4 21\nwait 1\nshow");
+            string buttons = HostSession.After(output.Substring(0, output.IndexOf("> click UIRoot/dand_uiGameOper/left/btns/Grid/5")), "> show");
+            Assert.Contains("left/btns/Grid/1 (button)", buttons);
+            Assert.Contains("left/btns/Grid/5 (button)", buttons);
+            // With no choice open, one pass is enough, and no peng goes out.
+            Assert.Contains("client 4_21 001400000000", output);
+            Assert.DoesNotContain("client 4_21 0007", output);
+            string after = HostSession.After(output, "> show");
+            // West's 32 stays on the table and both of mine stay in the hand.
+            Assert.Contains("tDachu3 tiles: 32", after);
+            Assert.DoesNotContain("tCpg0", after);
+            Assert.DoesNotContain("croot/effPos/pos0/Peng", after);
+            Assert.Contains(Hand0 + "32 32 21 21 21 21 11 12 14 15 1 1 5\n", after);
+            Assert.Contains("tHands3 tiles: v v v v v v v v v v v v v\n", after);
+            // West's draw is the only one: 83 less 1.
+            Assert.Equal(82, WallTiles(after));
+        }
+
+        [Fact]
+        public void OnlyTheDiscardsOfThePlayerBeforeMeOfferAChi()
+        {
+            string output = HostSession.Run(Dealt,
+                "srv 4 20 b:1 b:1 b:0 s:53 s:82\nsrv 4 21 b:1 b:3 b:13 s:0 b:0\nexpect 4 21\n" +
+                "srv 4 20 b:2 b:1 b:0 s:54 s:81\nsrv 4 21 b:2 b:3 b:13 s:0 b:0\nexpect 4 21\n" +
+                "srv 4 20 b:3 b:1 b:0 s:55 s:80\nsrv 4 21 b:3 b:3 b:13 s:0 b:0\nwait 0.5\nshow UIRoot/dand_uiGameOper");
+            int second = output.IndexOf("> srv 4 20 b:2");
+            int third = output.IndexOf("> srv 4 20 b:3");
+            // 11 12 14 15 could take a 13 into a run, but from seats 1 and 2 it is no use: a pass
+            // each time, with no buttons to press.
+            Assert.Contains("client 4_21 001400000000", output.Substring(0, second));
+            Assert.Contains("client 4_21 001400000000", output.Substring(second, third - second));
+            string buttons = HostSession.After(output, "> show");
+            // From west the same 13 offers the chi and the pass; with no 13 in the hand there is no
+            // peng.
+            Assert.Contains("left/btns/Grid/0 (button)", buttons);
+            Assert.Contains("left/btns/Grid/5 (button)", buttons);
+            Assert.DoesNotContain("left/btns/Grid/1 (button)", buttons);
+        }
+
+        [Fact]
         public void AnGangShowsTheSetAndTakesTheReplacement()
         {
             string output = HostSession.Run(Dealt,
@@ -125,5 +170,18 @@
             // The replacement draw lowers the wall from 81 to 80.
             Assert.Contains("Lb_leftpai \"80\"", after);
         }
+
+        /// <summary>
+        /// Adds up the tiles on every wall row of a show. A row that has run empty counts nothing.
+        /// </summary>
+        static int WallTiles(string screen)
+        {
+            int wall = 0;
+            foreach (string line in screen.Split('\n'))
+            {
+                if (line.Contains("/kp tiles: ")) wall += line.Substring(line.IndexOf("tiles: ") + 7).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+            return wall;
+        }
     }
 }
